The polygon behaviour runs its command the moment the left button goes down or a finger lands. Someone who presses the wrong polygon has no way to back out, and a touch that was only meant to start a drag triggers the action as well. Polygons should be able to opt in, from markup or binding, to acting when the press is released over the polygon, with sliding off first cancelling it. Mouse and touch should follow the same rule, one gesture must never run the command twice, and polygons that do not opt in must behave exactly as today.

Both handlers do their work on the way down. If Command is set, the mouse handler calls Command.Execute(null) inside MouseLeftButtonDown, and the touch handler does the same inside TouchDown and then marks the event handled. The behaviour subscribes to nothing else on the polygon, so it has no notion of a press that is still in progress. By the time the user notices a slip, the command has already run. For a shape that acts as a button this is unusual, since ordinary buttons wait for the release by default.

I do not want to move everyone to release. Existing screens probably include polygons for which an immediate response is the point, and a silent change of timing would surprise them. So the new timing is a dependency property, ExecuteOnRelease, false by default. It is registered the way a bindable setting on a behaviour normally is, so markup can set it directly or bind it. While it is false, a press goes straight to Execute with the same null parameter, under the same check that Command is not null.

For release mode I need to know which press the release belongs to. A plain boolean is not enough, because the mouse and several fingers can be on the polygon together, and a stray finger lifting must not complete somebody else's press. InputEventArgs carries a Device for both mouse and touch, so I keep the pressing InputDevice in pressedDevice and compare it on release and on leave. That also lets one release handler and one leave handler serve both kinds of input, since a method taking InputEventArgs fits the mouse and the touch delegates alike.

The obvious alternative is to capture the mouse and the touch on press and hit-test the position on release. That would allow sliding off and back on, as a button does, but it needs capture, release of capture and lost-capture handling for two input types. It could also interfere with ancestors, because the mouse press is deliberately left to keep routing. Without capture, the platform's own leave events tell me when the pointer is off the shape, and those follow the polygon's hit area, not a bounding box. The price is that coming back after sliding off does not re-arm the press, which I find acceptable for a cancel gesture.

Take a mouse press on a polygon with a command, dragged off and released on the background. Under the present lines Execute(null) runs once at the press, and the drag changes nothing. With ExecuteOnRelease true, the press only stores the mouse device, the leave event sets pressedDevice back to null, and the release lands elsewhere, so the command runs zero times. If the same press is released on the polygon, the release handler finds the matching device, clears it and runs the command once. With the setting false, the count is one at the press, exactly as now.

Touch needs care because an unhandled touch can be promoted to mouse input. The touch handler still marks the press handled whenever Command is set, in both modes, so its comment now speaks of accepting the press and not of having run the command. Suppose a mouse release did still arrive after a touch release: pressedDevice is already null by then, so nothing would run a second time. The release itself is left unhandled for both inputs, which means ancestors keep seeing it.

A few states deserve thought. If a second finger lands during a held press, the newer press replaces the older one, so a device whose release never arrived cannot block later presses. Command can become null between press and release, so the release handler checks it again. I clear pressedDevice before calling Execute, so a command that opens a dialog does not run with a stale press behind it. Detaching clears it too, so a behaviour attached again starts clean.

One limit remains. Since the mouse press keeps routing, an ancestor that captures the mouse on press will make the polygon see a leave, and release mode will then cancel. A polygon placed inside a real button would be such a case. I consider that right for an opt-in setting, but whoever switches it on should check the surrounding elements.

Tests should pin the default first: one execution at the press and none at the release, for mouse and for touch. In release mode they should cover a release on the polygon, a slide-off followed by a release, a release without a preceding press, a second finger lifting while another holds the press, and Command set to null before the release. Detaching in the middle of a press should leave nothing that runs later.

@@ -1,6 +1,7 @@
 /*
  * Runs a bindable command when the attached polygon is pressed with the left mouse button or
- * touched. The command is executed with a null parameter, and nothing happens while Command is
+ * touched, or, with ExecuteOnRelease set, when that press is released over the polygon.
+ * The command is executed with a null parameter, and nothing happens while Command is
  * null. The handlers are added on attach and removed on detach.
  */
 using System;
@@ -32,31 +33,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, the command runs when the press is released over the polygon, and sliding off
+        /// the polygon first cancels it. When false, the default, it runs on the press itself.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnReleaseProperty =
+          DependencyProperty.Register("ExecuteOnRelease", typeof(bool), typeof(InteractivePolygonBehavior), new FrameworkPropertyMetadata(false));
+
+        public bool ExecuteOnRelease
+        {
+            get { return (bool)GetValue(ExecuteOnReleaseProperty); }
+            set { SetValue(ExecuteOnReleaseProperty, value); }
+        }
+
+        // Mouse or touch device whose release is awaited, null when there is none.
+        private InputDevice pressedDevice;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnAssociatedObjectMouseLeftButtonDown);
             this.AssociatedObject.TouchDown += new EventHandler<TouchEventArgs>(OnAssociatedObjecTouchDown);
+            this.AssociatedObject.MouseLeftButtonUp += new MouseButtonEventHandler(OnAssociatedObjectReleased);
+            this.AssociatedObject.TouchUp += new EventHandler<TouchEventArgs>(OnAssociatedObjectReleased);
+            this.AssociatedObject.MouseLeave += new MouseEventHandler(OnAssociatedObjectLeft);
+            this.AssociatedObject.TouchLeave += new EventHandler<TouchEventArgs>(OnAssociatedObjectLeft);
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(OnAssociatedObjectMouseLeftButtonDown);
             this.AssociatedObject.TouchDown -= new EventHandler<TouchEventArgs>(OnAssociatedObjecTouchDown);
+            this.AssociatedObject.MouseLeftButtonUp -= new MouseButtonEventHandler(OnAssociatedObjectReleased);
+            this.AssociatedObject.TouchUp -= new EventHandler<TouchEventArgs>(OnAssociatedObjectReleased);
+            this.AssociatedObject.MouseLeave -= new MouseEventHandler(OnAssociatedObjectLeft);
+            this.AssociatedObject.TouchLeave -= new EventHandler<TouchEventArgs>(OnAssociatedObjectLeft);
+            pressedDevice = null;
 
             base.OnDetaching();  
         }
         #region EventHandlers
         /// <summary>
-        /// Touch is marked handled after running the command, so the platform does not promote it
+        /// Touch is marked handled after accepting the press, so the platform does not promote it
         /// to a mouse event that would run the command a second time.
         /// </summary>
         private void OnAssociatedObjecTouchDown(object sender, TouchEventArgs e)
         {
             if (Command!=null)
             {
-                Command.Execute(null);
+                Press(e.Device);
                 e.Handled = true;
             }
         }
@@ -69,7 +95,38 @@
         {
             if (Command != null)
             {
+                Press(e.Device);
+            }
+        }
+
+        // Runs the command at once, or remembers the device until its release. The newest press wins.
+        private void Press(InputDevice device)
+        {
+            pressedDevice = ExecuteOnRelease ? device : null;
+            if (!ExecuteOnRelease)
+            {
                 Command.Execute(null);
+            }
+        }
+
+        // Only the device that made the remembered press can complete it.
+        private void OnAssociatedObjectReleased(object sender, InputEventArgs e)
+        {
+            if (pressedDevice == e.Device)
+            {
+                pressedDevice = null;
+                if (Command != null)
+                {
+                    Command.Execute(null);
+                }
+            }
+        }
+
+        private void OnAssociatedObjectLeft(object sender, InputEventArgs e)
+        {
+            if (pressedDevice == e.Device)
+            {
+                pressedDevice = null;
             }
         }
         #endregion
